The on-screen keyboard always adds each key's character to the end of the target text box. It ignores where the caret is and what text is selected. Editing the middle of a formula means retyping everything after that point. Keys should insert at the caret and replace any selection, as a real keyboard does.

Today `btn_Click` does `txtBoxRef.Text += ((ImageButton)sender).Text`. Every letter key and the Space key lands after the last character, whatever the user has selected or wherever they put the caret. A physical keyboard inserts at the caret and replaces a selection. The on-screen one cannot correct anything except the tail of the text. The class summary and the comment on `btn_Click` both describe this appending behaviour, so both comments have to change along with the logic.

I will read `SelectionStart` and `SelectionLength` from `txtBoxRef` and rebuild the text from three parts: the part before the selection, the key text, and the part after the selection. I will then put the caret just after the inserted text with an empty selection. That last step matters because the click handler moves focus to the key. The text box keeps its selection while unfocused, and the next key must continue from the right spot, not from where the caret was before. I am not using a selection-replace property. Rebuilding with `Substring` is plain and works on any `TextBox`, and the caret placement stays explicit.

For edge cases, I clamp the start into `0..Text.Length` and shorten the length so it does not run past the end. This guards against any odd values from the control, and it costs nothing in the normal case. The null check on `txtBoxRef` and the final `Focus()` on the clicked key stay as they are, so a keyboard without a target still only moves focus. When code assigns `Text` to the box, the caret usually resets to 0. The next key would then go to the front, which is why the caret is set explicitly after the insertion. A test should check insertion mid-text, replacement of a selection, and that consecutive keys come out in order.

Two examples. With text "12+5" and the caret after "12", pressing A gives "12+5A" now and "12A+5" afterwards, with the caret at 3. With "+5" selected in "12+5" (start 2, length 2), pressing Space gives "12+5 " now and "12 " afterwards, with the caret at 3.

@@ -10,8 +10,8 @@
 	using BelsaDex;
 	
 	/// <summary>
-	/// On-screen keyboard control. Each key appends its own Text to txtBoxRef, and the Close key
-	/// hides the control.
+	/// On-screen keyboard control. Each key inserts its own Text into txtBoxRef at the caret,
+	/// replacing any selected text, and the Close key hides the control.
 	/// </summary>
 	public class KBD_SYMBOLS : System.Windows.Forms.Control
 	{
@@ -460,12 +460,26 @@
         }
 
         /// <summary>
-        /// The Space key's Text is " ", so it appends a single blank.
+        /// Inserts the key's Text at the caret of txtBoxRef, replacing any selected text, and
+        /// leaves the caret just after the inserted text. The Space key's Text is " ", so it
+        /// inserts a single blank.
         /// </summary>
         private void btn_Click(object sender, System.EventArgs e)
         {
             if (txtBoxRef != null)
-                txtBoxRef.Text += ((ImageButton)sender).Text;
+            {
+                string keyText = ((ImageButton)sender).Text;
+                string current = txtBoxRef.Text;
+                int start = txtBoxRef.SelectionStart;
+                int length = txtBoxRef.SelectionLength;
+                if (start < 0 || start > current.Length)
+                    start = current.Length;
+                if (length < 0 || start + length > current.Length)
+                    length = current.Length - start;
+                txtBoxRef.Text = current.Substring(0, start) + keyText + current.Substring(start + length);
+                txtBoxRef.SelectionStart = start + keyText.Length;
+                txtBoxRef.SelectionLength = 0;
+            }
             ((ImageButton)sender).Focus();
             
         }
